When a contact call gets no reply envelope, the HttpRequestException names only the endpoint path. That does not say which contact or which filter failed. For the content and image calls, the message even leaves out the contact guid that was sent in the query string. Several failures against the same endpoint look identical in a log, and the failing contact or time window cannot be found.

The messages should keep their current "Http Failed: <path>" start and exception type. After the path, they should name the inputs that identify the call. They must never include the token.

All five public methods follow one pattern. Each builds a request object or a query string and calls BaseService's Post or Get with the token. It then unwraps the reply with `response ?? throw new HttpRequestException("Http Failed: ...")` and returns `.data`. The comment on getList says Post returns null on a failed status, so the null branch is the only error path this class owns. Its message is a fixed literal that repeats the endpoint path.

The weakness is that the literal carries no information about the call itself. getList and the two by-account and by-owner variants send a page size, a skip flag and a time string, and the latter two also send a guid. None of that reaches the exception. getContactText and getContactImage append a query string to the path for the request, but the exception text uses the bare path. So a failure for contact C1 and one for contact C3 produce the same message. A caller catching the exception has to recreate the context from its own state, if it still has it.

I want the message to keep its exact prefix, "Http Failed: " plus the endpoint path, so anything matching on that text still matches. After the path comes a parenthesised list of the inputs. The exception type stays HttpRequestException. The known callers only assert that type when a wrong token is passed, so they keep getting what they get now.

A small private static builder takes the path and any number of already formatted input strings and returns the exception. It appends the parenthesised part only when inputs were given. A second helper formats one input as name=value. String values are quoted, so an empty modifiedTimeFrom (`modifiedTimeFrom=""`) reads differently from a missing one (`modifiedTimeFrom=null`). Non-string values use their ToString. For the Boolean this gives "True" or "False", and for ContactImageType it gives the member name, the same form already sent in the query string. The int page size prints as digits.

I considered putting the encoded query string into the message for the two GUID-based calls, since it is already built. But it is URL-encoded: a guid "a b" would show as "contactGuid=a+b", which is harder to read and match against logs. Naming the raw values through the same helper also makes all five methods produce one consistent shape. I also considered pushing the extra context down into BaseService, but Post and Get only see a path, the token and, for Post, a body. The parameter names that make the message useful belong to this class, and other services built on BaseService should not change.

To avoid the path literal drifting between the request and the message, each method gets a local constant for the endpoint. The same constant goes to Post or Get (with the query string appended where there is one) and to the exception builder. The request URL therefore stays byte for byte what it is today: for getContactText it is still "customer/contact/get_content" plus the query string. Only the failure text changes.

The token is deliberately left out of every message. It is a credential, and exception messages end up in logs. The builder's doc comment says so, so a later maintainer does not add it "for completeness". The class header comment currently says the method throws with the endpoint path in the message. That is now incomplete, so I reword it to mention the inputs and the omitted token.

For getListByOwner, the parameter is called accountGuid and is sent under that field name to the by-owner endpoint. I label it accountGuid in the message too, so the text matches what went over the wire and does not imply a field the request does not carry. getContactImage can legitimately return null data when the contact has no such image. That is not an error and stays untouched: only the missing-envelope branch throws.

Take getList("wrong", 10, false, "2026-02-15 14:30:00.250") with Post returning null. Today the message is "Http Failed: customer/contact/get_list_from_time". Afterwards it is "Http Failed: customer/contact/get_list_from_time (contactNumberGet=10, isDeletedSkip=False, modifiedTimeFrom="2026-02-15 14:30:00.250")".

For getContactImage("wrong", C1, ContactImageType.FRONT), the message is today "Http Failed: customer/contact/get_image_base64". It becomes the same path followed by (contactGuid="<value of C1>", imageType=FRONT). With a null contactGuid, the message reads contactGuid=null instead of throwing while it is being built. String concatenation with null is safe, and the helper checks for null before the type test.

The existing tests keep passing because they check only the exception type. A focused test should pin down four things. The message still starts with "Http Failed: customer/contact/get_content". It contains the quoted contact guid. It does not contain the token string passed in. For getListByOwner, it contains the accountGuid value. One case with an empty modifiedTimeFrom should show `modifiedTimeFrom=""`, to lock in the quoting that separates empty from null.

@@ -1,8 +1,9 @@
 /*
  * Exposes contact endpoints of the API to callers that already hold a token. Each method fills a
  * request object or a query string and calls one of BaseService's token-taking helpers. It returns
- * only the data member of the reply envelope and throws with the endpoint path in the message when
- * no envelope came back, so callers never get an empty result for a failed call.
+ * only the data member of the reply envelope and throws HttpRequestException when no envelope came
+ * back, so callers never get an empty result for a failed call. The message gives the endpoint path
+ * followed by the inputs that identify the call; the token is never part of it.
  */
 using System;
 using System.Net.Http;
@@ -33,9 +34,14 @@
             request.contactNumberGet = contactNumberGet;
             request.isDeletedSkip = isDeletedSkip;
             request.modifiedTimeFrom = modifiedTimeFrom;
-            // Post returns null on a failed status; that is reported as HttpRequestException.
-            var response = Post<CylebexGetContactInfosRequest, CylebexListResponse<ContactInfo>>("customer/contact/get_list_from_time", token, request);
-            return (response ?? throw new HttpRequestException("Http Failed: customer/contact/get_list_from_time")).data;
+            // Post returns null on a failed status; that is reported as HttpRequestException
+            // whose message names the endpoint and the filter that was sent.
+            const String path = "customer/contact/get_list_from_time";
+            var response = Post<CylebexGetContactInfosRequest, CylebexListResponse<ContactInfo>>(path, token, request);
+            return (response ?? throw requestFailed(path,
+                describeInput("contactNumberGet", contactNumberGet),
+                describeInput("isDeletedSkip", isDeletedSkip),
+                describeInput("modifiedTimeFrom", modifiedTimeFrom))).data;
         }
 
         /// <summary>
@@ -49,8 +55,13 @@
             request.isDeletedSkip = isDeletedSkip;
             request.modifiedTimeFrom = modifiedTimeFrom;
             request.accountGuid = accountGuid;
-            var response = Post<CylebexGetContactInfosByAccountRequest, CylebexListResponse<ContactInfo>>("customer/contact/get_list_from_time_by_account", token, request);
-            return (response ?? throw new HttpRequestException("Http Failed: customer/contact/get_list_from_time_by_account")).data;
+            const String path = "customer/contact/get_list_from_time_by_account";
+            var response = Post<CylebexGetContactInfosByAccountRequest, CylebexListResponse<ContactInfo>>(path, token, request);
+            return (response ?? throw requestFailed(path,
+                describeInput("contactNumberGet", contactNumberGet),
+                describeInput("isDeletedSkip", isDeletedSkip),
+                describeInput("modifiedTimeFrom", modifiedTimeFrom),
+                describeInput("accountGuid", accountGuid))).data;
         }
 
         /// <summary>
@@ -64,8 +75,13 @@
             request.isDeletedSkip = isDeletedSkip;
             request.modifiedTimeFrom = modifiedTimeFrom;
             request.accountGuid = accountGuid;
-            var response = Post<CylebexGetContactInfosByAccountRequest, CylebexListResponse<ContactInfo>>("customer/contact/get_list_from_time_by_owner", token, request);
-            return (response ?? throw new HttpRequestException("Http Failed: customer/contact/get_list_from_time_by_owner")).data;
+            const String path = "customer/contact/get_list_from_time_by_owner";
+            var response = Post<CylebexGetContactInfosByAccountRequest, CylebexListResponse<ContactInfo>>(path, token, request);
+            return (response ?? throw requestFailed(path,
+                describeInput("contactNumberGet", contactNumberGet),
+                describeInput("isDeletedSkip", isDeletedSkip),
+                describeInput("modifiedTimeFrom", modifiedTimeFrom),
+                describeInput("accountGuid", accountGuid))).data;
         }
 
         public CylebexContact getContactText(String token, String contactGuid)
@@ -78,8 +94,10 @@
             string queryString = "?" + queryStringCollection.ToString();
             // Posted with the token but a null input, so the body is the JSON text "null" and the
             // guid travels only in the query string.
-            var response = Post < CylebexBaseResponse <CylebexContact>>("customer/contact/get_content" + queryString, token);
-            return (response ?? throw new HttpRequestException("Http Failed: customer/contact/get_content")).data;
+            const String path = "customer/contact/get_content";
+            var response = Post < CylebexBaseResponse <CylebexContact>>(path + queryString, token);
+            // The message names the raw guid rather than the URL-encoded query string.
+            return (response ?? throw requestFailed(path, describeInput("contactGuid", contactGuid))).data;
         }
 
         /// <summary>
@@ -95,8 +113,44 @@
             queryStringCollection["imageType"] = imageType.ToString();
             string queryString = "?" + queryStringCollection.ToString();
             // The image comes back as a Base64 string in data, null if the contact has no such image.
-            var response = Get<CylebexBaseResponse<String>>("customer/contact/get_image_base64" + queryString, token);
-            return (response ?? throw new HttpRequestException("Http Failed: customer/contact/get_image_base64")).data;
+            const String path = "customer/contact/get_image_base64";
+            var response = Get<CylebexBaseResponse<String>>(path + queryString, token);
+            return (response ?? throw requestFailed(path,
+                describeInput("contactGuid", contactGuid),
+                describeInput("imageType", imageType))).data;
+        }
+
+        /// <summary>
+        /// Builds the exception for a call that got no reply envelope. The message starts with
+        /// "Http Failed: " and the endpoint path, then lists the inputs that identify the call so
+        /// a failure can be traced to one contact or one time window. The token is deliberately
+        /// never passed here, since exception messages end up in logs.
+        /// </summary>
+        private static HttpRequestException requestFailed(String path, params String[] inputs)
+        {
+            String message = "Http Failed: " + path;
+            if (inputs.Length > 0)
+            {
+                message += " (" + String.Join(", ", inputs) + ")";
+            }
+            return new HttpRequestException(message);
+        }
+
+        /// <summary>
+        /// Formats one input for requestFailed as name=value. Strings are quoted so that an empty
+        /// value and a missing one read differently; enums give their member name.
+        /// </summary>
+        private static String describeInput(String name, Object value)
+        {
+            if (value == null)
+            {
+                return name + "=null";
+            }
+            if (value is String)
+            {
+                return name + "=\"" + value + "\"";
+            }
+            return name + "=" + value;
         }
 
     }
